The superadmin organization list and mail log do not page reliably. Entries created at the same moment have no fixed order between them, so one can appear on two pages while another appears on none. A very large page number also breaks paging: it can return rows from near the top of the list, or ask the database for a negative offset. Each entry should appear on exactly one page as long as the data does not change, and any page past the end should come back empty. Totals, page size, newest-first order and the echoed page number should stay as they are.

Both listings count the filtered rows, sort by `CreatedAt` descending, skip `(Math.Max(page, 1) - 1) * PageSize` rows and take `PageSize`. That is fine for small page numbers and distinct timestamps. It goes wrong in two ways, and both have the same effect: the page that comes back is not the slice of the list that its number promises.

The first is the sort. `CreatedAt` is the only key, and nothing makes it unique. When two rows share a value, the database may put them in either order, and it may choose differently for each query, since every page is a query of its own. If such a pair straddles a page boundary, the same row can close one page and open the next, while its twin is never shown. For the mail log this is quite plausible, because several messages are probably written together in one go. Anyone looking for a particular message would conclude that it was never logged, even though `total` counts it.

The second is the offset. The product is computed in `int`, as `Skip` takes an `int`, and by default C# lets that wrap silently. Taking the `PageSize` of 20 that the comment uses as its illustration, page 3 gives 40, which is right. Page 214748366 should give 4294967300, but it wraps to 4, so the caller gets rows starting from the fifth, labelled with that huge page number. Page 107374184 wraps to -2147483636, a negative offset that the database will probably reject, turning a harmless request into a server error.

For the order I add the id as a second key, descending like the first. It is already part of both rows, and being the key it is unique, so the sort becomes total and consecutive pages divide the list cleanly. Newest first still holds; only rows that had no defined order between them gain one. Sorting by id alone would be simpler, but I have no ground to assume that ids follow creation time, so `CreatedAt` has to stay in front.

For the offset I compute in `long` and compare it with `total`, which both methods already hold at that point. If the offset is at or beyond `total`, the page is empty and there is nothing to read. Otherwise it is smaller than an `int`, so casting it back for `Skip` is safe. Page 214748366 then gives 4294967300, which exceeds any possible `total`, and the result is an empty list. Page 3 still skips 40 whenever more than 40 rows match. I considered capping the page number at the last page, but that would change what a page just past the end returns today, from no rows to the last rows, and it would alter the echoed number as well.

The offset rule is identical for both listings, so it goes into one private generic helper that accepts an `IOrderedQueryable<T>`. That parameter type means an unsorted query cannot be passed by accident. Each caller keeps its own sort, because the entity types differ and share no base that I can rely on here. The clamped page number becomes a local in each method, used for both the read and the response, so the two cannot drift apart. `Program.cs` only calls `MapSuperadmin(secured)`, which this leaves alone.

A few edges are worth stating. With no matches, `total` is 0, the offset of page 1 is 0, and the result is empty, as it is now. Page 0 and negative pages still count as page 1. If a row arrives between the count and the read, a page starting exactly at the old `total` is now empty where it might have held that row; this agrees with the `total` sent alongside it. Rows added between two requests can still shift later pages, which is inherent in offset paging and not something I try to solve.

Tests should create more rows than one page holds, all with the same `CreatedAt`, walk through every page and check that each id turns up exactly once, for organizations and for mail. A second case should request page 214748366 and `int.MaxValue` and expect no rows, the true total and the requested page number echoed back. It is also worth checking whether the indexes on `CreatedAt` still serve the longer sort well, though ties should be short enough for the extra key to cost little.

@@ -2,8 +2,8 @@
  * Serves two paged superadmin listings: organizations with owner, activity and usage totals, and
  * the outgoing mail log with optional filters. Both trim and lowercase the search text for a
  * case-insensitive substring match, count every filtered row, then return one page ordered newest
- * first using the shared PageSize. Organization totals are fetched in bulk for the page's ids and
- * then grouped in memory per organization.
+ * first, with ties broken by id, using the shared PageSize. Organization totals are fetched in bulk
+ * for the page's ids and then grouped in memory per organization.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -32,10 +32,12 @@
 
         // Counting happens before paging, so total covers all matches rather than just this page.
         var total = await orgs.CountAsync();
-        // A page of 0 or below is treated as 1, so with a PageSize of 20, page 3 skips 40 rows and
-        // page 0 skips none.
-        var items = await orgs.OrderByDescending(o => o.CreatedAt)
-            .Skip((Math.Max(page, 1) - 1) * PageSize).Take(PageSize).ToListAsync();
+        // A page of 0 or below is treated as 1.
+        var pageNumber = Math.Max(page, 1);
+        // Organizations created at the same instant are ordered by id, so that none of them shows
+        // up on two pages or on no page at all.
+        var items = await ReadListingPageAsync(
+            orgs.OrderByDescending(o => o.CreatedAt).ThenByDescending(o => o.Id), pageNumber, total);
 
         // Only this page's ids limit the user, company and document queries below.
         var ids = items.Select(o => o.Id).ToList();
@@ -74,7 +76,7 @@
         }).ToList();
 
         // The clamped page number is echoed back, not the raw value.
-        return Results.Ok(new PagedDto<OrganizationRowDto>(rows, total, Math.Max(page, 1), PageSize));
+        return Results.Ok(new PagedDto<OrganizationRowDto>(rows, total, pageNumber, PageSize));
     }
 
     public static async Task<IResult> ListMailLog(
@@ -98,11 +100,32 @@
         }
 
         var total = await q.CountAsync();
-        var items = await q.OrderByDescending(m => m.CreatedAt)
-            .Skip((Math.Max(page, 1) - 1) * PageSize).Take(PageSize).ToListAsync();
+        var pageNumber = Math.Max(page, 1);
+        // Mails logged at the same instant are ordered by id, for the same reason as organizations.
+        var items = await ReadListingPageAsync(
+            q.OrderByDescending(m => m.CreatedAt).ThenByDescending(m => m.Id), pageNumber, total);
         var rows = items.Select(m => new MailLogDto(m.Id, m.ToEmail, m.ToName, m.Subject,
             m.TemplateKey, m.Category, m.Status, m.AttemptCount, m.ProviderMessageId, m.Error, m.CreatedAt,
             m.SentAt)).ToList();
-        return Results.Ok(new PagedDto<MailLogDto>(rows, total, Math.Max(page, 1), PageSize));
+        return Results.Ok(new PagedDto<MailLogDto>(rows, total, pageNumber, PageSize));
+    }
+
+    /// <summary>
+    /// Reads one page of a filtered listing. The total is the row count of the same filter, and a
+    /// page that starts at or after it is empty.
+    /// </summary>
+    private static async Task<List<T>> ReadListingPageAsync<T>(
+        IOrderedQueryable<T> ordered,
+        int pageNumber,
+        int total)
+    {
+        // The offset is a long because a very large page number times PageSize does not fit in an
+        // int and would wrap to a negative or a small positive offset. With a PageSize of 20,
+        // page 3 skips 40 rows.
+        var offset = (pageNumber - 1L) * PageSize;
+        if (offset >= total) return new List<T>();
+
+        // Below total, the offset is certain to fit in an int again.
+        return await ordered.Skip((int)offset).Take(PageSize).ToListAsync();
     }
 }
